The hold-to-upgrade transfer on the spaceship screen is written in an awkward, dated style. It times its steps with the system wall clock, so a clock adjustment such as a daylight-saving change while the button is held can stall or bunch the transfers. The step size and interval are bare numbers, and the "25 or the remainder" logic appears twice as near-identical branches inside nested ifs. The transfer should keep its current pace and amounts: up to 25 credits every 0.1 seconds, unaffected by time scale. It should read as one clear step that uses the engine's own clock.

Today the upgrade button's press sets `upgradingSpaceship` and stamps `lastUpgradeTime = DateTime.Now`. A handler on `Game.Updated` then checks `(DateTime.Now - lastUpgradeTime).TotalSeconds >= 0.1`. When the check passes, it restamps the time and moves credits from `Credits.Instance.Value` into `Spaceship.Instance`. It moves 25 if the balance is at least 25 and the whole remainder otherwise. The field exists only to space these steps, and `using System;` is in the file only for `DateTime`. The list in `TakeRewardMode` is already written fully qualified.

DateTime.Now is the wrong clock for this. It is local wall-clock time, so it jumps when the system clock or time zone changes. Suppose the clock moves back an hour while the button is held. The difference becomes roughly minus 3600 seconds, the `>= 0.1` test fails, and nothing transfers until the player releases and presses again. A forward jump just lets one step through early, which is harmless, but the backward case is a real stall. DateTime.Now also does a time-zone conversion on every game update while the button is held, which is wasted work for a value only ever subtracted from itself.

Unity already offers a monotonic per-frame clock. I want `Time.unscaledTime` rather than `Time.time`. The current behaviour ignores `Time.timeScale` completely, because wall-clock seconds pass whether or not the game is paused or slowed, and this menu may well be open while the game is paused. `Time.unscaledTime` keeps exactly that property and drops the clock-jump problem. The field therefore becomes a float that holds `Time.unscaledTime` at the last step, and the press handler stamps it the same way.

The step body has a second problem. The two branches repeat the same three actions: decrease the balance, credit the spaceship, refresh the bar. They differ only in the amount. I compute the amount once as `CreditsPerUpgradeStep` when the balance covers it, or the balance itself otherwise. I then perform the three actions once. I write this as a conditional expression and not `Mathf.Min`. The existing code passes `Credits.Instance.Value` straight into `AddCredits`, so whatever numeric type that property has is already accepted there. A conditional between an int constant and that property keeps the property's type. `Mathf.Min` could silently switch to its float overload if the property turned out not to be an int.

The 25 and the 0.1 become private constants named for what they are. The summary comment at the top of the class still says "steps of up to 25 every 0.1 seconds", and that remains true, so it needs no change. The worked example in the step comment (60 goes over as 25, 25 and then 10 in about 0.3 seconds) also stays valid. I reword it only so it refers to the constant.

I flatten the nesting into early returns. The first return is for not upgrading. The second is for the interval not yet elapsed. The timestamp is then refreshed, and the third return is for an empty balance. This order keeps one subtle detail of the present code. The timestamp is refreshed on every elapsed interval even when the balance is zero, just as the old code assigned `lastUpgradeTime` before testing `Value > 0`. Non-positive balances are still skipped entirely.

One ordering detail changes slightly. In the old remainder branch, `AddCredits` ran before the balance was set to zero. In the full-step branch, the balance was decreased first. With a single code path I decrease first in both cases. The level-gained handler that `AddCredits` may trigger refreshes the sprite, text, sound, fade, bar and buttons, and none of those read the player's balance, so I expect no visible difference. The credit display elsewhere probably listens to `Credits` on its own. For the spaceship itself, the amount and the final totals are identical.

Two examples. With a balance of 60, the old code takes 25 and then 25, then hits the else branch and sends 10, leaving 0. The new code computes 25, 25 and 10 and ends at the same 0, with the same 0.1-second spacing. With a balance of 7, both versions send 7 in one step and leave 0. If the system clock moves back an hour mid-hold, the old code stops transferring, while the new code carries on every 0.1 seconds because `Time.unscaledTime` only increases.

Nothing outside the transfer path changes. `NormalMode` and `TakeRewardMode` keep their signatures and behaviour, so the mercenaries list and the state updater that call them are unaffected. Removing `using System;` is safe because the only other reference to that namespace is already fully qualified. The early return on the last level in the press handler stays as it is.

A test should hold the button with a balance of 60 for a little over 0.3 seconds of unscaled time. It should then check that the balance is 0 and the spaceship gained exactly 60. It should repeat the check with `Time.timeScale` set to 0 to pin down that a paused game still transfers, and confirm that a release stops further steps.

@@ -6,7 +6,6 @@
  * grants one random ammo item per spaceship level, shows the items and ends the exploration. A
  * one-time tutorial overlay is tracked in PlayerPrefs.
  */
-using System;
 using DG.Tweening;
 using DS.Model;
 using DS.Services;
@@ -59,9 +58,19 @@
         private SpriteHolder itemSpHoder;
 
         /// <summary>
-        /// Time of the last credit transfer, used to space transfers 0.1 seconds apart.
-        /// </summary>
-        private DateTime lastUpgradeTime;
+        /// Credits moved from the player's balance into the spaceship on each transfer step.
+        /// </summary>
+        private const int CreditsPerUpgradeStep = 25;
+        /// <summary>
+        /// Unscaled seconds between two transfer steps while the upgrade button is held.
+        /// </summary>
+        private const float UpgradeStepInterval = 0.1f;
+
+        /// <summary>
+        /// Time.unscaledTime of the last credit transfer, used to space transfers
+        /// UpgradeStepInterval seconds apart regardless of the time scale.
+        /// </summary>
+        private float lastUpgradeTime;
         /// <summary>
         /// True from the upgrade button's press until its release, and read only by OnUpdate.
         /// </summary>
@@ -216,36 +225,34 @@
 
         void OnUpdate()
         {
-            if (upgradingSpaceship)
-            {
-                // The handler runs on every game update but transfers at most once per 0.1 seconds
-                // of wall-clock time.
-                if ((DateTime.Now - lastUpgradeTime).TotalSeconds >= 0.1)
-                {
-                    lastUpgradeTime = DateTime.Now;
-
-                    if (Credits.Instance.Value > 0)
-                    {
-                        // Moves 25 at a time, or whatever remains. For example, a balance of 60
-                        // goes over as 25, 25 and then 10, which takes about 0.3 seconds of
-                        // holding.
-                        if (Credits.Instance.Value >= 25)
-                        {
-                            Credits.Instance.Value -= 25;
-
-                            Spaceship.Instance.AddCredits(25);
-
-                            UpdateCredits();
-                        }
-                        else
-                        {
-                            Spaceship.Instance.AddCredits(Credits.Instance.Value);
-                            Credits.Instance.Value = 0;
-                            UpdateCredits();
-                        }
-                    }
-                }
-            }
+            if (!upgradingSpaceship)
+            {
+                return;
+            }
+
+            // The handler runs on every game update but transfers at most once per
+            // UpgradeStepInterval seconds of unscaled game time.
+            if (Time.unscaledTime - lastUpgradeTime < UpgradeStepInterval)
+            {
+                return;
+            }
+
+            lastUpgradeTime = Time.unscaledTime;
+
+            if (Credits.Instance.Value <= 0)
+            {
+                return;
+            }
+
+            // Moves CreditsPerUpgradeStep at a time, or whatever remains. For example, a balance
+            // of 60 goes over as 25, 25 and then 10, which takes about 0.3 seconds of holding.
+            var amount = Credits.Instance.Value >= CreditsPerUpgradeStep
+                ? CreditsPerUpgradeStep
+                : Credits.Instance.Value;
+
+            Credits.Instance.Value -= amount;
+            Spaceship.Instance.AddCredits(amount);
+            UpdateCredits();
         }
 
         void OnUpgradeButtonDown()
@@ -257,7 +264,7 @@
             }
 
             upgradingSpaceship = true;
-            lastUpgradeTime = DateTime.Now;
+            lastUpgradeTime = Time.unscaledTime;
         }
 
         void OnUpgradeButtonUp()
